The item data access class repeats the same few statements in every read. Each one creates an empty DataTable or DataSet, throws it away on the next statement, and returns the result of the GenericDAL call. The regular and API variants are near-identical bodies that differ only in the command name, and the two save methods repeat one call in the same way. Reduce this duplication so that each method shows what is particular to it, and so that a change to how commands are run need not be repeated per method. Signatures, command names, parameters, transaction use and results must stay exactly as they are.

Every read in this class has the same three-statement body. It declares a local with new DataTable(), assigns the result of GenericDAL.ExecuteDataTable to that local, and returns it. The object created first is never used, because the next statement overwrites the only reference to it. Six methods do this with a DataTable, and GetItemStockTouchWise does it with a DataSet. The initial object looks like a fallback for a failed query, but it cannot be one: if the call throws, nothing is returned, and if the call returns null, the local becomes null.

The second kind of repetition is between methods. GetItemList, GetItemNoList, GetItemForSearch, GetItemForSearchApi and GetItemByIDApi all make the same call with true as the second argument and param as the third. Only the command name changes. SaveItem and SaveItemApi are a pair of the same sort around ExecuteNonQuery, with DbTrans as the last argument. Someone comparing a regular method with its API counterpart has to read both bodies in full to learn that a single string differs.

I can remove the unused objects simply by returning each call directly, and for the reads that is most of the gain. Stopping there would still leave the true flag and the argument order written out in five table reads and two saves. So I also want two private methods: ReadTable, which takes a command name and the parameter array, and RunSave, which takes the transaction as well. Each public method then passes its own command name and forwards its arguments, which makes the regular and API forms easy to compare.

GetItemByID should not go through ReadTable. It is the one table read that passes DbTrans to ExecuteDataTable, and its summary says that it runs within the caller's open transaction. I could give ReadTable an optional transaction and pass null for the other reads, but that would move those five reads to the overload that takes a transaction. How that overload treats null is something I would have to check in GenericDAL, and a refactor should not depend on it. GetItemByID therefore keeps its four-argument call and only loses the local. GetItemStockTouchWise is the only method here that calls ExecuteDataSet, so a shared method for it would have a single user, and a direct return is enough.

Take GetItemList with an array holding one parameter. Today it builds an empty DataTable, calls ExecuteDataTable with "USP_EAGetItemList", true and that array, and returns whatever comes back. Afterwards ReadTable receives "USP_EAGetItemList" and the same array, and makes the same call with the same three arguments. If the call yields a table of 12 rows, the caller gets that same table in both cases. If it yields null, the caller gets null in both cases. The only difference is that no empty table is allocated along the way.

For the saves, suppose ExecuteNonQuery gives 1 for SaveItemApi. The present method returns 1 as a long, and so will the new one, because RunSave also has the return type long and any widening simply happens there. The command name "USP_API_IU_EASaveItem", the array and DbTrans all arrive unchanged. Neither method catches anything today and the private methods will not either, so an exception from GenericDAL still reaches the caller, with at most one more frame in its stack trace.

The public surface has to stay put, because the EAItem class in the business layer calls all nine methods, returning the results of the reads and calling the two saves as plain statements. Names, parameter types and return types are therefore untouched. I keep the fully qualified System.Data.Common.DbParameter in the private methods too, so that they match the public signatures they serve.

One comment needs attention. The header says that only SaveItem, SaveItemApi and GetItemByID take a transaction, and RunSave would make that untrue as a statement about the whole class. I will limit it to the public methods, where it still holds. The summary on GetItemByID, which calls it the only read here that takes a DbTransaction, stays correct because ReadTable has no such parameter. The summary on SaveItemApi stays correct as well, since the ExecuteNonQuery result is still what it returns.

The main risk is a mixed-up command name, since the names are so alike and a wrong one would still compile. A test should pin down, for each public method, which command reaches the database, and that GetItemByID and both saves run on the transaction they are given. GenericDAL is created inside the class, so such a test probably needs a real test database rather than a substitute object. Without one, comparing the nine command strings before and after is the check that matters most.

@@ -1,8 +1,8 @@
 /*
  * Item access through GenericDAL: lists, item numbers, search, single-item reads, saves and
  * touch-wise stock. Several operations come in two forms, one running the regular command and one
- * running an API command, so the two paths can differ in parameters and output. Only SaveItem,
- * SaveItemApi and GetItemByID take a transaction.
+ * running an API command, so the two paths can differ in parameters and output. Of the public
+ * methods, only SaveItem, SaveItemApi and GetItemByID take a transaction.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,21 +18,15 @@
 
         public DataTable GetItemList(System.Data.Common.DbParameter[] param)
         {
-            DataTable dataTable = new DataTable();
-            dataTable = GenericDAL.ExecuteDataTable("USP_EAGetItemList", true, param);
-            return dataTable;
+            return ReadTable("USP_EAGetItemList", param);
         }
         public DataTable GetItemNoList(System.Data.Common.DbParameter[] param)
         {
-            DataTable dataTable = new DataTable();
-            dataTable = GenericDAL.ExecuteDataTable("USP_EAGetItemNoList", true, param);
-            return dataTable;
+            return ReadTable("USP_EAGetItemNoList", param);
         }
         public DataTable GetItemForSearch(System.Data.Common.DbParameter[] param)
         {
-            DataTable dataTable = new DataTable();
-            dataTable = GenericDAL.ExecuteDataTable("USP_EAGetItemForSearch", true, param);
-            return dataTable;
+            return ReadTable("USP_EAGetItemForSearch", param);
         }
         /// <summary>
         /// Same shape as GetItemForSearch but runs the API command, so the parameter array must
@@ -40,9 +34,7 @@
         /// </summary>
         public DataTable GetItemForSearchApi(System.Data.Common.DbParameter[] param)
         {
-            DataTable dataTable = new DataTable();
-            dataTable = GenericDAL.ExecuteDataTable("USP_API_EAGetItemForSearch", true, param);
-            return dataTable;
+            return ReadTable("USP_API_EAGetItemForSearch", param);
         }
         /// <summary>
         /// The only read here that takes a DbTransaction, so it runs within the caller's open
@@ -50,19 +42,15 @@
         /// </summary>
         public DataTable GetItemByID(System.Data.Common.DbParameter[] param, DbTransaction DbTrans)
         {
-            DataTable dataTable = new DataTable();
-            dataTable = GenericDAL.ExecuteDataTable("USP_EAGetItemByID", true, param,DbTrans);
-            return dataTable;
+            return GenericDAL.ExecuteDataTable("USP_EAGetItemByID", true, param, DbTrans);
         }
         public DataTable GetItemByIDApi(System.Data.Common.DbParameter[] param)
         {
-            DataTable dataTable = new DataTable();
-            dataTable = GenericDAL.ExecuteDataTable("USP_API_EAGetItemByID", true, param);
-            return dataTable;
+            return ReadTable("USP_API_EAGetItemByID", param);
         }
         public long SaveItem(System.Data.Common.DbParameter[] param, DbTransaction DbTrans)
         {
-            return (GenericDAL.ExecuteNonQuery("USP_IU_EASaveItem", true, param, DbTrans));
+            return RunSave("USP_IU_EASaveItem", param, DbTrans);
         }
         /// <summary>
         /// Runs the API save command within DbTrans and returns its ExecuteNonQuery result as a
@@ -70,13 +58,26 @@
         /// </summary>
         public long SaveItemApi(System.Data.Common.DbParameter[] param, DbTransaction DbTrans)
         {
-            return (GenericDAL.ExecuteNonQuery("USP_API_IU_EASaveItem", true, param, DbTrans));
+            return RunSave("USP_API_IU_EASaveItem", param, DbTrans);
         }
         public DataSet GetItemStockTouchWise(System.Data.Common.DbParameter[] param)
         {
-            DataSet dataSet = new DataSet();
-            dataSet = GenericDAL.ExecuteDataSet("USP_GetEAItemStockTouchWise", true, param);
-            return dataSet;
+            return GenericDAL.ExecuteDataSet("USP_GetEAItemStockTouchWise", true, param);
+        }
+        /// <summary>
+        /// Shared by the table reads that take no transaction; only the command name differs
+        /// between them.
+        /// </summary>
+        private DataTable ReadTable(string commandName, System.Data.Common.DbParameter[] param)
+        {
+            return GenericDAL.ExecuteDataTable(commandName, true, param);
+        }
+        /// <summary>
+        /// Shared by SaveItem and SaveItemApi; runs the given save command within DbTrans.
+        /// </summary>
+        private long RunSave(string commandName, System.Data.Common.DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery(commandName, true, param, DbTrans);
         }
     }
 }
